A single-data-unit broadcast cannot carry more than its 16-bit length can express, yet a longer payload is accepted without complaint. The message then declares a wrapped, much smaller length while still holding all the bytes, so the sender believes everything goes out. Callers with larger data also have no help in spreading it over several broadcasts. We want a supported way to turn a block of any size into an ordered series of broadcasts for one session, with a caller-chosen size limit per message. An oversized payload for one broadcast should be refused with an argument error, as should an unusable size limit.

The public constructor stores the payload length with a plain cast to `ushort` and clones the whole array next to it. For anything up to 65535 bytes the two agree. Beyond that the cast wraps, and the object contradicts itself: `_dataLength` holds the remainder while `_payload` holds everything. `PayloadLength` is computed from `_dataLength`, so the message size is wrong in the same way. Nothing signals this to the caller, and formatting probably relies on the same field, in which case the tail never leaves the machine.

A 70000-byte payload shows it. Today `_dataLength` becomes 70000 minus 65536, which is 4464, and `PayloadLength` becomes 4468, while the stored array still has 70000 bytes. A check alone would turn the silent loss into an error, but it would leave the caller to write the slicing. That slicing belongs here, because this class knows how much one broadcast can declare. So I want both: a refusal for the single message, and a static `Split` that produces as many messages as the data needs.

`Split` takes the session id, the data and a maximum data length per broadcast. I make the limit a parameter instead of always filling messages to 65535, since the transport or the radio probably accepts far less than the field can express, and I have no figure for that to bake in. The field's own ceiling becomes a public constant, `MAX_DATA_LENGTH`, so a caller who really wants the largest messages can pass it. A limit below 1 or above that constant raises `ArgumentOutOfRangeException`; zero would otherwise divide by zero, and a larger value would only fail later and less clearly.

With ten bytes and a limit of 4, `Split` gives three broadcasts of 4, 4 and 2 bytes, with `PayloadLength` values of 8, 8 and 6. The 70000-byte block with the full limit gives two, of 65535 and 4465 bytes. Empty data needs a decision: the constructor accepts an empty array today and makes a message with length 0, so `Split` returns one empty broadcast too, not an empty array. That way a caller who moves from the constructor to `Split` still sends something for the same input. I round the count up with a division and a remainder test, because adding the limit to the data length first could overflow for very large arrays.

To build each piece I could cut a temporary array and hand it to the public constructor, but that constructor copies again, so every byte would be copied twice. A private constructor that takes a start and a count copies the range once, and the public one can delegate to it with the whole array. The length check then sits in one place. The stored bytes stay independent of the caller's array, as they are with the clone today. A null payload still fails with a null reference, now slightly earlier.

The refusal is an `ArgumentException` naming `payload`. I prefer it to `XcmpException` because the fault lies in what the caller passes, not in a received message. Payloads that fit give the same session id, length, bytes and `PayloadLength` as before. `XcmpMessage` builds received broadcasts from a buffer and an offset, a path I leave alone.

One limit is worth keeping in mind. The pieces share a session id and have no sequence number, so a receiver can only put them together by arrival order. Nothing in the wire layout changes to help with that. The method suits data the receiver treats as a stream; whether a given application on the radio does so still has to be checked by whoever calls it.

Tests should pin the boundary at 65535 bytes accepted and 65536 refused, the 4, 4, 2 division with the pieces joined back equal to the input, an exact multiple such as eight bytes with a limit of 4 giving two messages and no empty third, the empty case, and limits of 0 and 65536 being rejected. One more should change the source array after `Split` and confirm that the broadcasts keep their bytes. The comment at the top of the file speaks of the constructor cloning the array, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Handles an XCMP single-data-unit broadcast: a function byte at offset 2, a session id at 3, a
  * 16-bit length at 4 read with NetworkBitConverter, and the payload from 6. Parsing checks the
- * fixed header and then the declared length against the buffer. The public constructor and the
- * Payload getter both clone the array, so outside changes never reach the stored bytes.
+ * fixed header and then the declared length against the buffer. The public constructor and Split
+ * copy the bytes they are given and the Payload getter clones the array, so outside changes never
+ * reach the stored bytes. Data too long for one broadcast can be spread over several with Split.
  */
 using System;
 using Nordafen.Common.ParseFormat;
@@ -17,6 +18,9 @@
         private const int DATA_LENGTH_OFFSET = 4;
         private const int DATA_PAYLOAD_OFFSET = 6;
 
+        // The length field is 16 bits wide, so one broadcast can declare at most this many bytes.
+        public const int MAX_DATA_LENGTH = ushort.MaxValue;
+
         private byte _sessionId;
         private ushort _dataLength;
         private byte[] _payload;
@@ -29,6 +33,31 @@
         internal DataSessionBroadcast(byte[] buffer, int offset)
             : base(buffer, offset)
         {
+        }
+
+        /// <summary>
+        /// Spreads data over as many broadcasts as it needs, in sending order and all with the same
+        /// session id. Empty data gives one broadcast with an empty payload.
+        /// </summary>
+        public static DataSessionBroadcast[] Split(byte sessionId, byte[] data, int maxDataLength)
+        {
+            if (maxDataLength < 1 || maxDataLength > MAX_DATA_LENGTH)
+                throw new ArgumentOutOfRangeException("maxDataLength");
+
+            int count = data.Length / maxDataLength;
+            if (count == 0 || data.Length % maxDataLength != 0)
+                count++;
+
+            DataSessionBroadcast[] broadcasts = new DataSessionBroadcast[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Only the last broadcast can be shorter than the limit.
+                int length = Math.Min(maxDataLength, data.Length - start);
+                broadcasts[i] = new DataSessionBroadcast(sessionId, data, start, length);
+                start += length;
+            }
+            return broadcasts;
         }
 
         #region Parsing and Formatting
@@ -59,11 +88,21 @@
         #endregion
 
         public DataSessionBroadcast(byte sessionId, byte[] payload)
+            : this(sessionId, payload, 0, payload.Length)
+        {
+        }
+
+        private DataSessionBroadcast(byte sessionId, byte[] payload, int start, int count)
             : base(XcmpOpcode.DATABRDCST)
         {
+            // A larger count would wrap in the 16-bit length field.
+            if (count > MAX_DATA_LENGTH)
+                throw new ArgumentException("Payload too long for one broadcast", "payload");
+
             _sessionId = sessionId;
-            _dataLength = (ushort)payload.Length;
-            _payload = (byte[])payload.Clone();
+            _dataLength = (ushort)count;
+            _payload = new byte[count];
+            Array.Copy(payload, start, _payload, 0, count);
             // The payload length counts from the function byte, as 6 − 2 + data length; e.g. a
             // 10-byte payload gives 14.
             PayloadLength = DATA_PAYLOAD_OFFSET - FUNCTION_OFFSET + _dataLength;
